A locked vehicle's recorded location is fixed at the moment it is locked. If the vehicle is later towed or shoved somewhere else, the record keeps the old spot and the old interior, so proximity checks look in the wrong place and a despawned vehicle comes back where it was first parked.

Callers should be able to bring the recorded location up to date from the live vehicle, on request or while despawning it, and learn whether a request changed anything. Tiny shifts and airborne vehicles should not count. Existing despawn calls must behave as they do today.

The record learns where the vehicle is in exactly one place, Persist. It takes SpawnPoint.FromPlacementOf(vehicle), then asks IsWithinAnInterior and stores either the interior id with its dynamic flag, or zero and false. That is a snapshot of the moment of locking. Despawn goes straight to RemovePersistence and Delete without looking at where the vehicle stands, so whatever happened in between is lost.

That matters because Spawn rebuilds at Placement when no live handle exists, as the header comment says. A car that has been towed across town is deleted there and reappears in its original parking space. The manager also decides whether to keep an entry streamed by testing the player's position against the recorded placement, so a player standing beside the moved car can be judged far from it, and one standing at the empty old spot can be judged near.

Take a record at (100, 200, 30) whose vehicle now stands at (130, 240, 30), 50 units away. Today Despawn deletes the vehicle and the record still says (100, 200, 30). With the new behaviour, UpdatePlacement measures 50, which is not below the default of 1, stores the new placement with its interior and returns true. If the vehicle has only settled to (100.3, 200.4, 30), the distance is 0.5, so the call returns false and the record is unchanged. Both examples assume FromPlacementOf reports the vehicle's own position, which is probably so.

I could have callers run Persist again, but that does far more than move a location. It reassigns the owner from whichever ped is passed, captures the build afresh and rebuilds the names. A change of location should not silently change who owns the car or what it looks like when it returns. So I want a narrow operation that touches only Placement, InteriorId and IsInteriorDynamic.

Those three have to move together. A new position paired with an old interior id would describe a place that does not exist, and a car dragged out of a garage would still be tied to that garage. I therefore pull the existing block out of Persist into RecordPlacement and use it from both paths. Persist stores the same values as before, at the same point in its sequence, ahead of the build capture.

For the distance I compare one SpawnPoint position with another, rather than the vehicle's raw position with the stored one. If FromPlacementOf applies any offset, a raw comparison would see movement where there is none. The threshold is a parameter with a default of one unit, because a caller may reasonably want something coarser. It looks at position only, so a car spun around on the spot keeps its old heading unless the caller passes zero, in which case the strict less-than never rejects and the placement is always taken again.

Some vehicles must not be recorded. The cached handle might be gone or might no longer be this vehicle, so I require Matches before reading from it. I also refuse anything in the air: a car hanging from a helicopter or falling is not parked, and saving that spot would make it respawn in mid-air. In each of these cases the method returns false and the last good placement survives, which is the safer answer. A vehicle resting on its roof is still accepted, since it really is there.

Despawn gets an optional updatePlacement argument that defaults to false. I considered always refreshing there, but the manager already calls Despawn with no argument, and changing where those vehicles come back is a decision for that caller. When the argument is true, the refresh has to run before RemovePersistence and Delete, while the vehicle can still be read. Despawn ignores the refresh result: failing to record a location is no reason to keep the vehicle, and its own return value keeps its meaning.

Nothing about the stored fields changes, so the new location goes out under the same keys whenever the caller next saves. Neither method writes to disk itself; the boolean from UpdatePlacement is there so a caller polling it can save only when something moved. Two comments need care: the one on InteriorId says zero refers to the time of persisting, which stops being true once the interior can be refreshed, and the header should mention the new operation.

In the game, a check should pin down the 50-unit move, the half-unit shift and an airborne vehicle, the last two leaving all three fields as they were. It should drag a car out of an interior and see InteriorId fall to zero and IsInteriorDynamic to false. Finally, it should despawn a moved vehicle both ways: with no argument the placement stays at the old spot, and with updatePlacement true it holds the new one, while the build and owner are the same in both cases.

@@ -5,7 +5,8 @@
  * short-range blip. A nonzero ModelHash marks the record as active: Reset zeroes it, and Spawn,
  * Despawn and Save do nothing for an inactive record. Spawn rebuilds the vehicle from Build at
  * Placement when no live handle exists, Despawn deletes the live vehicle but keeps the record, and
- * Depersist releases the vehicle and clears the record. Save and Load round-trip the fields
+ * Depersist releases the vehicle and clears the record. UpdatePlacement moves the recorded
+ * placement and interior to where the live vehicle now stands. Save and Load round-trip the fields
  * through the "Persist" section of a DataFile.
  */
 using System;
@@ -41,7 +42,7 @@
         public SpawnPoint Placement;
 
         /// <summary>
-        /// Zero means the vehicle was not inside an interior when persisted.
+        /// Zero means the vehicle was not inside an interior when Placement was last recorded.
         /// </summary>
         public int InteriorId;
         public bool IsInteriorDynamic;
@@ -226,17 +227,7 @@
             this.LicensePlate = vehicle.Mods.LicensePlate;
             
             this.ModelName = vehicle.LocalizedName;
-            this.Placement = SpawnPoint.FromPlacementOf(vehicle);
-            if (!vehicle.IsWithinAnInterior(out var interiorId, out var isDynamic))
-            {
-                this.InteriorId = 0; // Uses zero as “none” elsewhere
-                this.IsInteriorDynamic = false;
-            }
-            else
-            {
-                this.InteriorId = interiorId;
-                this.IsInteriorDynamic = isDynamic;
-            }
+            RecordPlacement(vehicle, SpawnPoint.FromPlacementOf(vehicle));
             // Names are built from this captured build, not from the vehicle, so Build must be set
             // before UpdateNames runs.
             this.Build = VehicleBuild.Capture(vehicle, true);
@@ -252,6 +243,51 @@
             // both set above.
             AddPersistence(vehicle);
 
+            return true;
+        }
+        /// <summary>
+        /// Stores the placement together with the interior the vehicle is in, so that the two
+        /// always describe the same place.
+        /// </summary>
+        private void RecordPlacement(Vehicle vehicle, SpawnPoint placement)
+        {
+            this.Placement = placement;
+            if (!vehicle.IsWithinAnInterior(out var interiorId, out var isDynamic))
+            {
+                this.InteriorId = 0; // Uses zero as “none” elsewhere
+                this.IsInteriorDynamic = false;
+            }
+            else
+            {
+                this.InteriorId = interiorId;
+                this.IsInteriorDynamic = isDynamic;
+            }
+        }
+
+        /// <summary>
+        /// Shifts shorter than this are treated as the vehicle settling, not as a move.
+        /// </summary>
+        public const float DefaultMoveDistance = 1f;
+
+        /// <summary>
+        /// Records where the live vehicle now stands if it is at least minDistance away from the
+        /// recorded placement. Returns true only when the record changed; a missing, mismatched or
+        /// airborne vehicle leaves it as it was. Owner, build and names are not touched.
+        /// </summary>
+        public bool UpdatePlacement(float minDistance = DefaultMoveDistance)
+        {
+            // An airborne vehicle is being carried or is falling, so it is not parked anywhere.
+            if (this.IsInactive || !this.Matches(this.Vehicle) || this.Vehicle.IsInAir)
+                return false;
+
+            var current = SpawnPoint.FromPlacementOf(this.Vehicle);
+            if (this.Placement != null &&
+                current.Position.DistanceTo(this.Placement.Position) < minDistance)
+            {
+                return false;
+            }
+
+            RecordPlacement(this.Vehicle, current);
             return true;
         }
         private void UpdateNames()
@@ -338,14 +374,19 @@
 
         /// <summary>
         /// The record stays active, so a later Spawn can recreate the vehicle; the result is true
-        /// even when there was no live vehicle to delete.
-        /// </summary>
-        public bool Despawn()
+        /// even when there was no live vehicle to delete. With updatePlacement, a vehicle that has
+        /// been moved is recorded at its current place first, so Spawn brings it back there.
+        /// </summary>
+        public bool Despawn(bool updatePlacement = false)
         {
             if (this.IsInactive) return false;
 
             if (this.IsKnownAndExtant())
             {
+                // Must happen while the vehicle can still be read.
+                if (updatePlacement)
+                    this.UpdatePlacement();
+
                 this.RemovePersistence(this.Vehicle);
                 // Persistence is removed before deletion, which also deletes the vehicle's blip.
                 this.Vehicle.MarkAsNoLongerNeeded();
